When a scene is built, every public array field of a script stays null. Unity never leaves a serialized array null: it is at least empty, and often it holds a numbered run of scene objects. The scene lists here are full of such runs, such as Barrier1 to Barrier4, NearMiss1 to NearMiss4 and SpaceFlash1 to SpaceFlash9. Today any script that loops over an array, or reads its length, fails on the first frame. An array field should be filled from the scene's scripts named after the field and numbered, in number order. If there is nothing to fill it with, it should be empty rather than null.

The wiring pass asks one question of each unset public field: what is its type? Then it picks a value. A field whose type is a MonoBehaviour subclass gets the holder of that script. A GameObject field gets the object carrying the script its name names, or a fresh prefab. A TextMesh gets a label. A Camera gets the main camera. A Material, AudioClip or Sprite gets a new named asset. Every other type falls through with value still null, and nothing is set. Array types are among those. Their FieldType is something like GameObject[], which is neither equal to GameObject nor a subclass of MonoBehaviour, so they go through every branch untouched.

That is where the host stops behaving like Unity. Unity hands a script whose inspector array was never filled an empty array, so game code can safely loop over it or read its Length. Here the same code meets null. So the least the wiring owes an array field is an empty array of the right element type. That alone already helps for arrays of plain values such as int[] or Vector3[], which the wiring cannot guess anything for.

The scene lists suggest what a filled array would look like. The numbered scripts come in series: Barrier1 to Barrier4 in most scenes, NearMiss1 to NearMiss4 and PlanetNearMiss1 to PlanetNearMiss4, and SpaceFlash1 to SpaceFlash9 next to a SpaceFlashBarrier that is not part of the run. A designer would have dragged exactly such a run into an array slot. So I take the same approach the GameObject branch already takes for single fields: a field is known by its name. A field named barriers, or barrier, takes the scene's scripts whose names are that stem followed by nothing but digits, with case ignored.

The stem comes from the field name itself, or from the name with a trailing "s" or "es" cut off. That covers barriers, nearMisses and spaceFlashes, and a bare singular stem still works. The digits must be ASCII digits and must fill the rest of the name. That keeps SpaceFlashBarrier out of a spaceFlashes series, and the stem having to start the name keeps TutorialBarrier1 out of a barriers series. The number is parsed and the series is sorted by it. The scene lists happen to be in order today, but SpaceFlash10 would otherwise land between SpaceFlash1 and SpaceFlash2 if it were ever sorted as text. I do not want the order to depend on how someone typed the table.

What each element becomes depends on the element type. For GameObject, it is the scene object carrying that numbered script. I look for that object by exact script type rather than with IsInstanceOfType. If Barrier1 ever derived from Barrier2, a lookup by instance would hand Barrier1's object to both slots. Make names every object after its script and puts exactly one script on it, and every series member is in the scene's list. So each one already sits in made before any wiring runs, and the lookup cannot come up empty.

For an array of a script type, each series member adds its own component when the member is that type or derives from it. A Barrier1[] named barriers therefore gets one element, not four null slots. For TextMesh, each slot gets its own label object, named like the scalar ones but with the index appended. For Material, AudioClip and Sprite, each slot gets its own asset named the same way.

There is one case where a script array has no numbered series behind it, for example a field typed as some script and named for the whole group. Then I fill it with every object of the scene that carries that script, in made order. That mirrors what Holder looks for, but it does not make a new holder when there is none, and it does not reach into the objects kept for other scenes. An empty array is the honest answer when the scene has nothing of that kind. Making one object just to fill the array would invent a scene member that Unity would not have. Any other element type with no series is simply an empty array.

The asset creation is now needed in two places: the scalar branch and each array slot. So I pull the two lines that create and name the asset into one small helper and call it from both. The scalar result is unchanged: the same Activator instance with its name set to the label.

Arrays of rank above one are left alone. Unity does not serialize them. And GetElementType followed by Array.CreateInstance would build a one-dimensional array that SetValue cannot store into a two-dimensional field. So the new branch requires IsArray and a rank of one, and such fields fall through as before and stay null. Jagged arrays are rank one with an array element type. They come out as an empty outer array, which is harmless.

Ordering in the else-if chain matters. The array test can go first, because no other branch can match an array type anyway, and putting it first keeps it clear of the GameObject and TextMesh tests. The already-set check at the top of the loop still applies. A script that builds its own array in a field initializer keeps it, exactly as a scalar field set that way does. The objects that slots create, namely the label texts, go into made like any other label and are wired in turn, which does nothing to a bare text object.

Here is an example. Take a hypothetical field public GameObject[] barriers on GameEventHandler in the fadeout scene. Today it stays null. With the change, the stem barrier matches Barrier1, Barrier2, Barrier3 and Barrier4, and the array holds their four objects in that order. The same field in tutorial2 gets only Barrier2 and Barrier3, since that scene's ends are TutorialBarrier1 and TutorialBarrier4. A field named tutorialBarriers there would get those two instead.

A second example is a field such as public AudioClip[] hits on SpaceEventHandler. No space script is named Hit plus digits, so today it is null and afterwards it is an AudioClip array of length 0. A spaceFlashes GameObject array in the same scene gets nine objects, SpaceFlash1 to SpaceFlash9, and leaves SpaceFlashBarrier out.

Scene building as its callers use it does not change. Build still takes a name, still returns false for an unknown scene and true otherwise, and scalar fields are wired exactly as before. The only visible differences are that rank-one array fields are now non-null after a build, and that text arrays add their label objects to the scene. I also update the class comment and the comment on Wire, since both now describe arrays.

A test should pin down a few things. A GameObject array named in the plural gets the numbered objects in numeric order. A stem whose rest is not all digits is excluded. A script-typed array takes only the members of its type. An array with no series and no carriers comes back empty, not null. A rank-two array stays null. A field already set before wiring is left untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's scenes, which Unity would load from its scene files: one object per script, named
-/// after it, with each public field wired by its type.
+/// after it, with each public field wired by its type. An array field takes the scene's scripts
+/// named after it and numbered, or is left empty as Unity leaves it, never null.
 /// </summary>
 public static class Scenes
 {
@@ -66,6 +67,20 @@
 		return type != null && type.IsSubclassOf (typeof(MonoBehaviour)) ? type : null;
 	}
 
+	/// <summary>The number after the stem in a script's name, case ignored, or -1 if the rest is not all digits.</summary>
+	static int Number (string script, string stem)
+	{
+		if (stem.Length == 0 || script.Length <= stem.Length || !script.StartsWith (stem, StringComparison.OrdinalIgnoreCase))
+			return -1;
+		int number = 0;
+		for (int i = stem.Length; i < script.Length; i++) {
+			if (script [i] < '0' || script [i] > '9')
+				return -1;
+			number = number * 10 + (script [i] - '0');
+		}
+		return number;
+	}
+
 	/// <summary>Empties the running scene and builds the named one; false if there is none.</summary>
 	public static bool Build (string name)
 	{
@@ -129,6 +144,12 @@
 			return holder;
 		}
 
+		/// <summary>The scene's object that carries that very script, not one derived from it.</summary>
+		GameObject Placed (Type script)
+		{
+			return made.Find (o => o.components.Exists (c => c.GetType () == script));
+		}
+
 		/// <summary>A text object of the scene, named after its script and field.</summary>
 		TextMesh Text (string label)
 		{
@@ -137,7 +158,70 @@
 			return text.GetComponent<TextMesh> ();
 		}
 
-		/// <summary>Points each unset public field of the object's scripts at what the scene holds.</summary>
+		/// <summary>
+		/// The scene's scripts named after a field and numbered, in number order: "barriers" or
+		/// "barrier" takes Barrier1 to Barrier4, "nearMisses" takes NearMiss1 to NearMiss4.
+		/// </summary>
+		List<Type> Series (string name)
+		{
+			List<KeyValuePair<int, Type>> found = new List<KeyValuePair<int, Type>> ();
+			foreach (string script in scripts) {
+				int number = Number (script, name);
+				if (number < 0 && name.EndsWith ("s"))
+					number = Number (script, name.Substring (0, name.Length - 1));
+				if (number < 0 && name.EndsWith ("es"))
+					number = Number (script, name.Substring (0, name.Length - 2));
+				if (number >= 0)
+					found.Add (new KeyValuePair<int, Type> (number, game.GetType (script, true)));
+			}
+			found.Sort ((a, b) => a.Key.CompareTo (b.Key));
+			return found.ConvertAll (pair => pair.Value);
+		}
+
+		/// <summary>
+		/// The elements of an array field: one per script of the scene in the field's series. An array
+		/// of scripts with no series takes every object of the scene that carries one; any other array
+		/// with no series is left empty, as Unity leaves it.
+		/// </summary>
+		Array Elements (Type element, string name, string label)
+		{
+			List<Type> series = Series (name);
+			List<object> values = new List<object> ();
+			if (series.Count == 0 && element.IsSubclassOf (typeof(MonoBehaviour))) {
+				foreach (GameObject o in made)
+					if (o.components.Exists (element.IsInstanceOfType))
+						values.Add (o.GetComponent (element));
+			}
+			for (int i = 0; i < series.Count; i++) {
+				GameObject holder = Placed (series [i]);
+				string at = label + "[" + i + "]";
+				if (element == typeof(GameObject))
+					values.Add (holder);
+				else if (element.IsSubclassOf (typeof(MonoBehaviour)) && element.IsAssignableFrom (series [i]))
+					values.Add (holder.GetComponent (series [i]));
+				else if (element == typeof(TextMesh))
+					values.Add (Text (at));
+				else if (element == typeof(Material) || element == typeof(AudioClip) || element == typeof(Sprite))
+					values.Add (Asset (element, at));
+			}
+			Array array = Array.CreateInstance (element, values.Count);
+			for (int i = 0; i < values.Count; i++)
+				array.SetValue (values [i], i);
+			return array;
+		}
+
+		/// <summary>A new material, clip or sprite, named after its script and field.</summary>
+		static UnityEngine.Object Asset (Type type, string label)
+		{
+			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (type);
+			asset.name = label;
+			return asset;
+		}
+
+		/// <summary>
+		/// Points each unset public field of the object's scripts at what the scene holds; an array
+		/// field at the series named after it, or at none.
+		/// </summary>
 		public void Wire (GameObject go)
 		{
 			foreach (MonoBehaviour script in Engine.Scripts (go))
@@ -148,7 +232,9 @@
 					string label = script.GetType ().Name + "." + field.Name;
 					object value = null;
 					string other = null;
-					if (type.IsSubclassOf (typeof(MonoBehaviour))) {
+					if (type.IsArray && type.GetArrayRank () == 1) {
+						value = Elements (type.GetElementType (), field.Name, label);
+					} else if (type.IsSubclassOf (typeof(MonoBehaviour))) {
 						value = Holder (type).GetComponent (type);
 					} else if (type == typeof(GameObject)) {
 						// A field named after a script of this scene points at its object.
@@ -176,8 +262,7 @@
 					} else if (type == typeof(Camera)) {
 						value = made [0].GetComponent<Camera> ();
 					} else if (type == typeof(Material) || type == typeof(AudioClip) || type == typeof(Sprite)) {
-						value = Activator.CreateInstance (type);
-						((UnityEngine.Object)value).name = label;
+						value = Asset (type, label);
 					}
 					if (value != null)
 						field.SetValue (script, value);
